The potion inventory can only grow. Nothing in it lets a caller use up potions, so anyone who wants to spend some has to change the public stack list by hand. That raises no change event and leaves the unseen total counting potions that are gone.

Callers should be able to take a number of potions of one type and tier, getting all of them or none and being told which, and to ask how many of that kind are held. Used-up stacks should disappear, already seen potions should go first, and the lifetime total must not drop.

The header describes a class that works in one direction: additions are merged into a matching stack or start a new one, and additions made outside the viewing bracket are also totalled as unseen. Nothing is said about potions leaving, and the header calls AcknowledgeAllNew the only thing that clears the unseen totals. For potions that can be spent, that is half an inventory.

The list of stacks is public, so a caller can already reach in and lower a count. That goes wrong in three ways. The change event is not raised, a stack taken to zero stays in the list, and the unseen totals, kept apart from the stacks, never learn that anything left. Whether some other code does this today still has to be checked, but the class offers it no better route.

The unseen side matters most, because it is visible to the player. MenuButton subscribes its red dot check to both onInventoryChanged and onPotionsViewed and reads GetTotalUnseenCount there. If potions vanish while their unseen total stays, the dot probably keeps announcing something that no longer exists until the panel is opened.

Take a stack of 5 with 2 of them unseen, from which 4 are to be used. Under the present code a caller subtracts 4 from the count, which leaves 1 potion in the stack and still 2 unseen, more new potions than potions. With RemoveItem the stack goes to 1, the unseen total is limited to 1, the event is raised and the call returns true.

Now take a stack of 2 from which 3 are wanted. Subtracting by hand gives a count of -1, and GetTotalPotionCount would add that negative number into its sum. RemoveItem sees that 2 is less than 3 and returns false, with the stack still at 2, the unseen total as it was and no event raised.

I choose all or nothing over taking as many as possible. A caller spending potions is probably paying for some effect, and a partial removal would force it to work out the shortfall and give potions back. Giving them back through AddItem is not neutral either, since that raises the lifetime total a second time. A bool answers the only question such a caller has. A count of zero or less also returns false, because nothing was removed and a negative removal must not become a hidden addition.

There has to be a rule for which potions go first, because a stack stores only a count and cannot tell seen from unseen. I let the seen ones go first, which comes down to one limit: the unseen total may not exceed what remains in the stack. The alternative, lowering unseen by the removed count, would make the dot disappear although the player has not looked at the newer potions. Limiting also needs no record of arrival order, and it repairs an unseen total that was already too high for its stack.

The limit does not depend on isViewing. PotionUI calls AcknowledgeAllNew before BeginViewing, so normally there is no unseen entry while the panel is open and the helper returns at once. Should an entry exist anyway, it must still not outlive its potions, so a condition on viewing would only add a way to be wrong. When nothing remains, the entry is dropped instead of being stored as zero.

Order within RemoveItem is important. The stack, the list and the unseen total all have to be settled before onInventoryChanged is invoked, since the red dot check reads the unseen total from inside that event. Raising it earlier would show the old number, with no later event to correct it. I reuse onInventoryChanged and add no separate removal event, because its name already covers this and the existing subscriber needs exactly this refresh.

The lifetime total stays out of it. Its name, potionsCollectedLifetime, says it counts what was collected, so using a potion must not lower it, and RemoveItem does not touch Game.current at all. I state this in the comment beside the line that raises it, since that is where someone looking for a matching subtraction would look.

A second form takes a Potion, mirroring the way HomeShopPanel hands a whole Potion to AddItem. Its count is read before anything changes, so passing a stack taken from the list removes that entire stack. GetPotionCount gives the amount held for one type and tier, with 0 when there is no stack, so a button can decide whether it is usable without walking the list. Both rely on GetPotion, whose null return now has more readers than AddItem, so its comment has to say so.

Dropping an empty stack alters the list, which brings one trap: a caller that loops over the list with foreach and removes inside the loop would break its enumeration. Adding a new stack has the same effect, so I put the warning on the list itself. Keeping empty stacks would avoid the trap, but every reader of the list would then have to skip them, and a potion panel would probably show a row for nothing. Existing callers are unaffected, as no current signature changes and the additions behave as before.

Tests should pin down the 5, 2 and 4 case with its result of 1 left and 1 unseen, and a case where only seen potions go: 5 held, 2 unseen, 3 removed, still 2 unseen. Removing the exact count should take the stack out of the list and its unseen entry to nothing. A request that is too large, one for a missing stack and one with count 0 should each return false and raise no event. One test should read GetTotalUnseenCount from inside an onInventoryChanged handler, because that is the ordering mistake most easily made later, and another should confirm that the lifetime total is the same before and after a removal.

@@ -1,8 +1,11 @@
 /*
  * Keeps the player's potion stacks, one per type and tier, and merges each addition into the
- * matching stack or starts a new one. Additions made outside a BeginViewing/EndViewing bracket are
- * also totalled per type and tier as unseen. AcknowledgeAllNew is the only thing that clears those
- * totals. EndViewing raises onPotionsViewed but clears nothing itself.
+ * matching stack or starts a new one. RemoveItem takes potions out again, either the full count
+ * asked for or none, and drops a stack that reaches zero. Additions made outside a
+ * BeginViewing/EndViewing bracket are also totalled per type and tier as unseen. Removals use up
+ * seen potions first, so an unseen total falls only when its stack holds less than that total.
+ * AcknowledgeAllNew clears all unseen totals at once. EndViewing raises onPotionsViewed but clears
+ * nothing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// Potions held by the player, one entry per potion type and tier. Potions that arrive while the
-/// potion panel is not being viewed count as unseen until it is opened again.
+/// potion panel is not being viewed count as unseen until it is opened again or until they are
+/// removed.
 /// </summary>
 public class PotionInventory : MonoBehaviour
 {
@@ -19,6 +23,10 @@
     /// </summary>
     public static PotionInventory instance;
 
+    /// <summary>
+    /// AddItem and RemoveItem never leave an empty stack in here. Both can change the list, so
+    /// neither may be called while enumerating it.
+    /// </summary>
     public List<Potion> potions = new List<Potion>();
 
     public event Action onInventoryChanged;
@@ -53,7 +61,8 @@
         }
 
         // The lifetime total rises by the full count whether the stack existed or not, and it
-        // needs Game.current to be set.
+        // needs Game.current to be set. It counts what was collected, so RemoveItem never lowers
+        // it.
         Game.current.potionsCollectedLifetime += count;
         if (!isViewing)
         {
@@ -64,6 +73,48 @@
         }
 
         onInventoryChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Removes the potion's count from the stack of its type and tier. Passing a stack taken from
+    /// the list removes all of it.
+    /// </summary>
+    public bool RemoveItem(Potion potion)
+    {
+        return RemoveItem(potion.type, potion.tier, potion.count);
+    }
+
+    /// <summary>
+    /// Takes count potions out of one stack and returns true. Returns false, changing nothing and
+    /// raising no event, when count is not positive or the stack holds fewer than that.
+    /// </summary>
+    public bool RemoveItem(BuffType type, int tier, int count)
+    {
+        if (count <= 0) return false;
+
+        Potion existing = GetPotion(type, tier);
+        if (existing == null || existing.count < count) return false;
+
+        existing.count -= count;
+        if (existing.count == 0)
+        {
+            potions.Remove(existing);
+        }
+
+        // Done before the event, so that listeners reading the unseen total get the new one.
+        LimitUnseen(type, tier, existing.count);
+
+        onInventoryChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Number of potions held of one type and tier, 0 if there is no such stack.
+    /// </summary>
+    public int GetPotionCount(BuffType type, int tier)
+    {
+        Potion existing = GetPotion(type, tier);
+        return existing != null ? existing.count : 0;
     }
 
     public int GetTotalPotionCount()
@@ -94,6 +145,23 @@
         unseenCounts.Clear();
     }
 
+    /// <summary>
+    /// Lowers the unseen total of one stack to what remains in it, so seen potions go first.
+    /// </summary>
+    private void LimitUnseen(BuffType type, int tier, int remaining)
+    {
+        if (!unseenCounts.TryGetValue((type, tier), out int unseen) || unseen <= remaining) return;
+
+        if (remaining > 0)
+        {
+            unseenCounts[(type, tier)] = remaining;
+        }
+        else
+        {
+            unseenCounts.Remove((type, tier));
+        }
+    }
+
     public void BeginViewing()
     {
         isViewing = true;
@@ -106,7 +174,8 @@
     }
 
     /// <summary>
-    /// Linear search; AddItem takes the null return as the cue to start a new stack.
+    /// Linear search; AddItem takes the null return as the cue to start a new stack, RemoveItem
+    /// and GetPotionCount take it as holding none.
     /// </summary>
     private Potion GetPotion(BuffType type, int tier)
     {
